The pier scour formulas are hard to check against the published equations. The empirical coefficients, the exponents, the limit on the length to width ratio and the two values of gravity are bare numbers buried in the arithmetic, and the debris width formula works out the same product twice. Each number should have a name that says what it stands for, and each formula should read as the equation it implements, with nothing computed twice. This is a clean-up only: every method keeps its signature and returns exactly the results it returns today.

The methods concerned are short, and as far as I can tell from their lines they are right, so the problem is readability rather than behaviour. CalculateScourDepth is a single product with 2.0, 0.35 and 0.43 written into it. CalculateK2 caps the length to width ratio with a bare 12.0 and raises the sum to a bare 0.65. CalculateFroude picks between 32.2 and 9.81 in the middle of its formula. Someone checking these against the equations has to work out the role of each number from its position, and a mistyped exponent such as 0.34 would look just as plausible as the right one.

EffectivePierWidthDebris has a small duplication of its own. The product shape * height appears once in the area taken up by the debris and again in the depth left to the bare pier. It is one quantity, the depth the raft effectively blocks, and the formula only holds if both occurrences agree. Giving it a local, debrisDepth, makes that explicit and leaves a weighted average over the flow depth: debris width over the blocked part, pier width over the rest.

For the numbers I choose private constants at the top of the class, grouped by the equation they belong to. They could be locals inside each method, but then they would still be scattered, and the point is to have the empirical values together where they can be compared with a reference in one look. I keep them private because nothing outside needs them, and public constants would be a new promise to callers. Passing them in as parameters would be worse, since these are fixed parts of the equations and not inputs.

The choice of gravity moves to a small private method, GravityFor, so that CalculateFroude is only V over the square root of g y. It has one caller, so the gain is separation and not reuse: the rule about the unit string no longer sits inside a flow formula. The rule itself must not shift. The comparison is still an exact match on "English", so "english" or a null unit still gives the metric value. Tightening that would be a change of behaviour and does not belong here.

The real risk in rearranging floating point code is a difference in the last digits. Multiplication in C# groups from the left, so shape * height * width already forms shape * height first, and the local holds that same intermediate. In CalculateScourDepth I pull the two Math.Pow calls into depthFactor and froudeFactor, but they still multiply in at the end, in the same order. I leave the conversion of the skew to radians as it is, because folding Math.PI / 180.0 into one constant would change the rounding. Both the scour form and the risk estimate use these methods, and the latter probably runs them over many samples, so I want identical results and not merely close ones.

Some values show it. With shape 0.5, height 4, width 10, depth 10 and pier width 2, the present line gives (20 + 8 * 2) / 10 = 3.6; the new lines set debrisDepth to 2 and arrive at the same 3.6. For length 40, width 2 and skew 15, the ratio of 20 is cut to 12 and K2 comes to about 2.49 either way. A velocity of 8 at depth 10 in "English" units gives a Froude number of about 0.446 before and after.

A test should pin those three cases, plus a metric Froude number and a ratio just below 12 so that the cap is exercised from both sides. A handy case for the scour depth is all factors at 1, width and depth both 2 and a Froude number of 1, where both powers are 1 and the result is 4. A zero depth still divides by zero in floating point without throwing, as it does now; I add no check for it, because that would alter what callers get.

@@ -9,6 +9,19 @@
 {
     public static class ScourCalculations
     {
+        // Scour depth equation: leading coefficient and the exponents of y1/a and Fr.
+        private const double ScourCoefficient = 2.0;
+        private const double DepthRatioExponent = 0.35;
+        private const double FroudeExponent = 0.43;
+
+        // Attack angle factor K2: upper limit of L/a and the exponent.
+        private const double MaxLengthToWidth = 12.0;
+        private const double AttackAngleExponent = 0.65;
+
+        // Gravitational acceleration in ft/s² and in m/s².
+        private const double GravityEnglish = 32.2;
+        private const double GravityMetric = 9.81;
+
         /// <summary>
         /// Text that is no number (empty, a placeholder) reads as 0.
         /// </summary>
@@ -30,7 +43,8 @@
         /// </summary>
         public static double EffectivePierWidthDebris(double shape, double height, double width, double depth, double pierWidth)
         {
-            return (shape * height * width + (depth - shape * height) * pierWidth) / depth;
+            double debrisDepth = shape * height;
+            return (debrisDepth * width + (depth - debrisDepth) * pierWidth) / depth;
         }
 
         /// <summary>
@@ -38,9 +52,9 @@
         /// </summary>
         public static double CalculateK2(double length, double width, double skew)
         {
-            double ratio = Math.Min(length / width, 12.0);
+            double ratio = Math.Min(length / width, MaxLengthToWidth);
             double theta = skew * Math.PI / 180.0;
-            return Math.Pow(Math.Cos(theta) + ratio * Math.Sin(theta), 0.65);
+            return Math.Pow(Math.Cos(theta) + ratio * Math.Sin(theta), AttackAngleExponent);
         }
 
         /// <summary>
@@ -48,8 +62,15 @@
         /// </summary>
         public static double CalculateFroude(double velocity, string unit, double depth)
         {
-            double g = unit == "English" ? 32.2 : 9.81;
-            return velocity / Math.Sqrt(g * depth);
+            return velocity / Math.Sqrt(GravityFor(unit) * depth);
+        }
+
+        /// <summary>
+        /// g in ft/s² for "English" units, else in m/s².
+        /// </summary>
+        private static double GravityFor(string unit)
+        {
+            return unit == "English" ? GravityEnglish : GravityMetric;
         }
 
         /// <summary>
@@ -57,7 +78,9 @@
         /// </summary>
         public static double CalculateScourDepth(double width, double k1, double k2, double k3, double depth, double froude)
         {
-            return 2.0 * k1 * k2 * k3 * width * Math.Pow(depth / width, 0.35) * Math.Pow(froude, 0.43);
+            double depthFactor = Math.Pow(depth / width, DepthRatioExponent);
+            double froudeFactor = Math.Pow(froude, FroudeExponent);
+            return ScourCoefficient * k1 * k2 * k3 * width * depthFactor * froudeFactor;
         }
     }
 }
